The pre-install checks can hand over to install twice in one run. A call that shows a warning keeps running once the dialog returns. If the user's answer has already resumed the checks and installed, that call sees the counter at zero and installs again. A resume with showDialogs false when no step is pending, such as a stray second answer after a completed run, also drops the counter below zero and starts an install that no check approved. Each run should install at most once, and a resume with nothing pending should do nothing.

ConfirmInstall uses instanceCount as a cursor that counts down from 5. Each of the five blocks checks whether the counter equals its step number. It either decrements and falls into the next block, or builds a TIMAlertDialogFragmentViewModel and awaits navigationService.Navigate for that dialog. After the last block, any counter at or below zero calls ApplyEntitlementsThenInstall(true). The answer to a warning comes back as a separate call with showDialogs false. That call either decrements the counter past the step whose dialog was shown, or, when isSessionStarted is set, jumps straight to zero.

The comment under the language-pack warning states the assumption the method relies on: the counter stays at 5, so no later step matches and nothing installs in this call. That holds only if nothing touches the counter while the awaited Navigate is pending. The answer to the dialog, though, is a resume that rewrites the same field. The method is async void, so that resume runs on its own rather than after the first call finishes. If the resume starts before the awaited navigation completes, which is probably the case when the dialog's button triggers DisplayPreInstallMessages(false) before the dialog closes, the first call wakes up and reads a counter the resumed call has already moved.

Here is one concrete run under the present lines. A fresh call passes steps 5 and 4 and stops at the firmware warning with the counter at 3. The user confirms and a resume arrives. The counter goes from 3 to 2, steps 2 and 1 pass silently, the counter reaches 0, and ApplyEntitlementsThenInstall(true) runs. Then the original call's await returns. The checks for 2 and 1 do not match a counter of 0, but the final test, instanceCount <= 0, does, so ApplyEntitlementsThenInstall(true) runs a second time. The demo-licence branch has the same hole, only faster. There the resume sets the counter to 0 through the session shortcut and installs, and the waiting call then installs again.

The second weakness is in the resume branch itself. A call with showDialogs false never checks that a step is actually pending. If the counter is already 0 because a run finished, the else branch makes it -1, every step block is skipped, and the final test sends it to install. That install is not the answer to any warning. If isSessionStarted is still true from an earlier demo-licence warning, the shortcut sets 0 and installs as well. The counter's starting value before any fresh run is probably 0 too, since these lines give it no initial value. So a resume that arrives first would install without running any check. A second tap on a dialog button, or a duplicate callback, is enough to trigger this.

The fix has two parts that serve the same goal. First, every branch that shows a warning ends the call with a return straight after the awaited navigation. The design already says that a shown dialog means "nothing more in this call". A return states that directly instead of relying on the counter staying unchanged across an await. For the intended sequence, where the counter really does stay put, nothing changes: today the later blocks would not match and the final test would fail, and after the change the method simply returns earlier. The only runs that behave differently are the ones where the counter moved during the wait, and there the waiting call no longer acts on someone else's state.

Second, the resume path gets a branch ahead of the session shortcut that returns when the counter is outside 1 to 5. Only those values mean a step's dialog was shown and is waiting for an answer. It has to come before the isSessionStarted branch, because the stale-session case is exactly the one where the flag is still true with nothing pending. In the legitimate session resume the counter is still 4, since the demo-licence branch does not decrement it before showing its dialog. That value passes the new check and reaches the shortcut as before.

I considered resetting the counter after ApplyEntitlementsThenInstall, for example back to a value that no block matches. That would stop the stray-resume case, but not the double install from the waiting call. The waiting call reads the counter before any reset could help, and a reset to a positive value would also be treated as a pending step by the decrement. I also considered a busy flag that rejects calls while one is in progress. That fights the design, because the resume is meant to run while the first call is still awaiting its dialog. A busy flag would block the one call that should go through. Using the bool that Navigate returns to decide whether to continue is also out: the existing flow reports the answer through the separate resume call, and these lines never read that result, so giving it a meaning here would be a guess.

I leave isSessionStarted alone. It is still cleared only on a fresh start and set only by the demo-licence branch. The conditions of every check stay as they are, including the product-record lookups in step 4. The change adds a return after that step's dialog and touches nothing that decides whether the dialog appears.

The comments need to follow the code. The note under the language-pack warning currently explains the stop through the counter staying at 5. It becomes an explanation of why the call ends there. The comment above the final test claims that a counter left at 1 to 5 after a dialog means no install yet. With every dialog branch returning, the final test is only reached by a call that showed no warning. So it gets reworded to say that one run installs once and that an idle resume has already returned. The top-of-file summary still describes the flow correctly, because a resume still moves past the step whose dialog was shown whenever one is pending.

For the edge cases: a fresh call with showDialogs true is untouched by the new branch, because that branch sits in the else-if chain after the fresh-start block. A resume with the counter at 1, after the GnssTargeting reminder, still decrements to 0 and installs once. A resume with the counter at 5 after the language warning still moves to 4 and runs the rest. A counter above 5 cannot come from these lines, but it is treated as not pending rather than left to match nothing and silently do nothing, which would be the same outcome anyway.

Here is the stray resume under the new lines. After a completed run the counter sits at 0. A call with showDialogs false hits the new branch because 0 is below 1, and it returns. The counter stays 0 and no install starts. Today the same call sets -1, or 0 with a stale session flag, and installs. And in the firmware example above, the original call returns as soon as its Navigate completes, so only the resumed call reaches ApplyEntitlementsThenInstall, once.

A test should drive the method through DisplayPreInstallMessages with a navigation service whose dialog answer calls DisplayPreInstallMessages(false) before the navigation task completes. It should assert that the install path is entered exactly once. That case should be repeated for the demo-licence warning with the session shortcut. A second test should call DisplayPreInstallMessages(false) after a finished run, and once before any fresh run, and assert that no install happens and no dialog is shown. The fresh-start path with every check passing should still install exactly once.

@@ -136,6 +136,14 @@
                 CollectSubscriptionParts(availablePackages);
                 MarkSelectedLanguageNodes(availablePackages);
             }
+            else if (instanceCount < 1 || instanceCount > 5)
+            {
+                // A resume with no step pending has nothing to move past: either no fresh start
+                // has run yet, or an earlier run already reached zero and handed over to install.
+                // Decrementing here would only push the counter below zero and start an install
+                // that no check approved, so the call is ignored.
+                return;
+            }
             else if (isSessionStarted)
             {
                 // Resuming after the demo-licence warning skips every remaining check and
@@ -168,13 +176,16 @@
                         languageLocaliser.Warning,
                         string.Format(languageLocaliser.NoLanguageSelectedWarning));
 
-                    // The counter stays at 5 here, so no later step matches and nothing installs
-                    // in this call.
+                    // A call that shows a warning ends here. The answer arrives as a later call
+                    // with showDialogs false, which may already have moved the counter while this
+                    // one waited, so the remaining steps are not read again in this call.
                     await
                         navigationService.Navigate<AlertDialogTypes,
                             bool>(
                             progressViewModel,
                             AlertDialogTypes.PREINSTALL_WARNING_MESSAGE_DIALOG_WITH_CANCEL);
+
+                    return;
                 }
             }
 
@@ -243,6 +254,10 @@
                                 bool>(
                                 progressViewModel,
                                 AlertDialogTypes.PREINSTALL_DELETE_DEMO_WITH_CANCEL);
+
+                        // A resume during the wait may already have taken the session shortcut and
+                        // installed; reading the counter again would install a second time.
+                        return;
                     }
                 }
             }
@@ -284,6 +299,10 @@
                             navigationService.Navigate<AlertDialogTypes,
                                 bool>(progressViewModel,
                                 AlertDialogTypes.PREINSTALL_WARNING_MESSAGE_DIALOG_WITH_CANCEL);
+
+                        // As for step 5, the warning ends this call whatever the counter holds
+                        // once the dialog returns.
+                        return;
                     }
                 }
             }
@@ -321,6 +340,10 @@
                         navigationService.Navigate<AlertDialogTypes,
                             bool>(progressViewModel,
                             AlertDialogTypes.PREINSTALL_WARNING_MESSAGE_DIALOG);
+
+                    // Even without a cancel option the reminder ends this call; going on would run
+                    // step 1 against a counter that the resumed call now owns.
+                    return;
                 }
             }
 
@@ -354,14 +377,16 @@
                         navigationService.Navigate<AlertDialogTypes,
                             bool>(progressViewModel,
                             AlertDialogTypes.PREINSTALL_WARNING_MESSAGE_DIALOG);
-                }
-            }
-
-            #endregion
-
-            // Zero is reached either by passing every step (in this call or across resumed calls)
-            // or through the session shortcut. A counter left at 1 to 5 after a dialog means no
-            // install yet.
+
+                    return;
+                }
+            }
+
+            #endregion
+
+            // Only a call that showed no warning gets this far. Zero is reached either by passing
+            // every remaining step in this call or through the session shortcut; a resume with no
+            // step pending has already returned, so one run of the checks installs once.
             if (instanceCount <= 0)
             {
                 ApplyEntitlementsThenInstall(true);
